Changing the display mode of ball-pin clusters only works one cluster at a time, and callers cannot tell when or whether the markers went out. Add public `SetDisplayModesAsync`, taking cluster indexes and a mode, and `SetAllDisplayModesAsync`, taking just a mode. Both should be awaitable and give the number of clusters whose marker was sent. A bad index must fail without changing any cluster, and hidden clusters stay untouched. Also, when changes to the same cluster overlap, a late marker can show a mode the cluster no longer has; the marker must match the stored mode. Existing `SetDisplayModeAsync` calls must keep working.

The collection has one way to change a display mode, SetDisplayModeAsync, and it is async void. It stores the mode on a visible cluster, awaits the cluster's size, looks the cluster up again by reference, renders a circle marker and sends it. A caller gets nothing back, so code that wants to restyle a group of clusters and then carry on has to fire off a series of calls and guess when the map has caught up.

There is a second problem in the same path. After the await, the styling settings come from the displayMode parameter, which is the mode that this particular call was given. The stored mode may have moved on by then. Nothing in the method orders two size lookups for the same cluster, so the older call can be the last one to send.

Take a visible cluster at index 2 and two quick calls, the first with mode A and the second with mode B. Both store their mode immediately, so GetDisplayMode(2) returns B. If the lookup for A finishes last, the present lines ask the layer for the settings of A and send that marker over the one for B. The map shows A while the collection reports B, and nothing corrects it until somebody sets the mode again. Reading cluster.DisplayMode after the await gives B in both calls, so whichever finishes last sends the right look.

I considered having a superseded call give up instead of sending. That saves one send, but it relies on the newer call succeeding: if the newer size lookup fails, its error goes to debug output and no marker goes out at all. Rendering the stored mode in each call costs a repeated marker in the overlapping case, which already happens today, and leaves the map correct if either call gets through. It also avoids keeping a request counter per cluster.

This matters for bulk changes in particular. The layer already loops over the clusters, reads each mode with GetDisplayMode and passes it back to SetDisplayModeAsync to redraw them. A mode change that arrives just after such a loop overlaps with every redraw still waiting for its size, and each of those carries the older mode in its parameter.

For the group operation I move the existing body into a private method that returns whether a marker was sent, and let the public single-cluster method await it. The index is still resolved inside the async void method and outside the try, so an index out of range surfaces the way it does now. The signature stays as it is, which keeps the layer's loop compiling and starting all its updates without waiting. Turning that method itself into one that returns a task would be tempting, but it changes a public signature, and the group method with a single index already covers anyone who wants to await one cluster.

The group method first resolves every index to its cluster and only then starts any update. With three clusters and the indexes 0, 1 and 7, the lookup of 7 throws from the list while the first two still have their old modes, and the caller sees the exception when awaiting. Resolving and updating in one loop would leave 0 and 1 changed and 7 reported as an error, which is an awkward state to recover from. Keying the resolved clusters by index also means that 1, 1, 2 updates two clusters rather than sending the marker for 1 twice.

All updates start before any of them is awaited. The size lookup takes an index, and indexes can shift while something is awaited, so working through the clusters one after another would hand stale positions to the later lookups unless each was searched for again. Starting them together uses the indexes while they are still fresh, and the existing lookup by reference takes care of shifts that happen afterwards. It also means the visible clusters have their new mode by the time the call hands back its task.

The result is a count rather than a stream of exceptions. The shared body already catches errors from the lookup and rendering and writes them to debug output, and I want one failing cluster to leave the others alone. With the count, a caller who passes three visible clusters and gets 2 knows that one marker did not go out. Hidden clusters and clusters removed during the await also count as not sent, so for a group that includes hidden ones a lower number is not necessarily a fault. The comment on the method has to say this plainly.

The variant for every cluster is a thin layer over the same path: it passes the range from 0 up to the current count. With an empty collection the range is empty, no lookups start and the result is 0. Clusters that arrive while the call is waiting are not included, which seems right, because they were not there when the request was made. The new code needs System.Linq for the range and the count, and System.Threading.Tasks for the return types.

The comment at the top of the class describes SetDisplayModeAsync as the place where the work happens and says the marker is styled for the mode that was set. Both statements need adjusting, because the work becomes shared and the style follows the mode stored when the size arrives. The summary on the async void method should also point to the form that can be awaited, since it currently only says that callers cannot wait and that errors after the await go to debug output.

Tests should pin down the overlap first: hold back the size lookup of an earlier call, let a later one finish, release the first and check that the last marker sent carries the later mode. Beyond that I want a group with a bad index that leaves all modes as they were, a repeated index that yields one send, a hidden cluster that keeps its mode and is not counted, and a cluster removed during the lookup that lowers the count by one. How easily the size lookup can be held back in a test probably depends on the layer's host, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Keeps the clusters of one ball-pin layer as an indexable list and sends changes to them out
- * through BallPinClusterExtensions. SetDisplayModeAsync stores a visible cluster's new mode and
- * awaits its size. It then finds the cluster again by reference, renders a circle marker styled by
- * the layer's settings for that mode, and sends it with its pixel size. The remaining methods only
- * forward refresh and visibility flags.
+ * through BallPinClusterExtensions. Display modes can be set for one cluster, for several or for
+ * all. Each way stores a visible cluster's new mode and awaits its size. It then finds the cluster
+ * again by reference, renders a circle marker styled by the layer's settings for the mode stored at
+ * that moment, and sends it with its pixel size. The remaining methods only forward refresh and
+ * visibility flags.
  */
 namespace Calvobex.GoogleMap.Features.Collections.ClusterCollections
 {
@@ -13,6 +14,8 @@
     using Calvobex.GoogleMap.FeatureLayers.MarkerLayers;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Linq;
+    using System.Threading.Tasks;
 
     public sealed class ClusterableBallPinClusterCollection
     {
@@ -41,11 +44,51 @@
 
         /// <summary>
         /// Being async void, callers cannot await it. Errors after the await are caught and written
-        /// to debug output.
+        /// to debug output. SetDisplayModesAsync is the form that can be awaited.
         /// </summary>
         public async void SetDisplayModeAsync(int clusterIndex, DisplayModeOption displayMode)
         {
-            Cluster cluster = Clusters[clusterIndex];
+            await ApplyDisplayModeAsync(Clusters[clusterIndex], clusterIndex, displayMode);
+        }
+
+        /// <summary>
+        /// Sets one display mode on several clusters and returns how many markers were sent. Hidden
+        /// clusters, clusters removed meanwhile and clusters whose update failed are not counted. An
+        /// index given twice counts once. A bad index throws when awaited, with no cluster changed.
+        /// </summary>
+        public async Task<int> SetDisplayModesAsync(IEnumerable<int> clusterIndexes, DisplayModeOption displayMode)
+        {
+            // Every index is resolved before the first mode is stored.
+            var targets = new Dictionary<int, Cluster>();
+            foreach (int clusterIndex in clusterIndexes)
+            {
+                targets[clusterIndex] = Clusters[clusterIndex];
+            }
+
+            // All updates start before any is awaited, while the indexes are still fresh.
+            var updates = new List<Task<bool>>();
+            foreach (KeyValuePair<int, Cluster> target in targets)
+            {
+                updates.Add(ApplyDisplayModeAsync(target.Value, target.Key, displayMode));
+            }
+
+            bool[] results = await Task.WhenAll(updates);
+            return results.Count(sent => sent);
+        }
+
+        /// <summary>
+        /// Does the same as SetDisplayModesAsync for every cluster held at the time of the call.
+        /// </summary>
+        public Task<int> SetAllDisplayModesAsync(DisplayModeOption displayMode)
+        {
+            return SetDisplayModesAsync(Enumerable.Range(0, Clusters.Count), displayMode);
+        }
+
+        /// <summary>
+        /// Stores the mode and sends the matching marker. Returns true if the marker was sent.
+        /// </summary>
+        private async Task<bool> ApplyDisplayModeAsync(Cluster cluster, int clusterIndex, DisplayModeOption displayMode)
+        {
             bool visible = cluster.Visible;
 
             // A hidden cluster keeps its old mode and nothing is sent.
@@ -65,10 +108,12 @@
                     int currentIndex = Clusters.IndexOf(cluster);
                     if (currentIndex < 0)
                     {
-                        return;
+                        return false;
                     }
 
-                    ClusterDisplaySettings clusterSettings = Layer.GetClusterDisplaySettings(displayMode);
+                    // A later call may have stored another mode during the await. The stored mode is
+                    // used, so the last marker sent matches GetDisplayMode in any finishing order.
+                    ClusterDisplaySettings clusterSettings = Layer.GetClusterDisplaySettings(cluster.DisplayMode);
                     var clusterStyle = new ClusterStyleInfo
                     {
                         Size = clusterSize,
@@ -80,12 +125,15 @@
 
                     // The pixel size is truncated to an int and used as both width and height.
                     BallPinClusterExtensions.NotifyFullUpdate(this, currentIndex, svgColor, (int)svgSize, (int)svgSize);
+                    return true;
                 }
                 catch (System.Exception ex)
                 {
                     Debug.WriteLine(ex);
                 }
             }
+
+            return false;
         }
 
         internal void RefreshCluster(int clusterIndex, bool value)
